The builder that describes TriggerBase for binding does two jobs in one method: it makes TriggerBase's own description, and it fills in a description that a derived type hands over. A null argument picks between them and is tested twice, so the rule that a derived description never gets the TriggerBase factory hangs on a condition in the middle of the method. Please separate the two jobs, so that each entry point reads plainly and the shared members are registered in one place. Both existing ways of calling the builder must keep giving the same results, including a null argument.

Build(BindableType parent) serves two kinds of caller at once. With null it creates a BindableType for TriggerBase, attaches CreateInstance as the activator and registers five members. With a description it skips the first two steps and registers the same five members on what it was given. The choice is spread over two tests of the same argument: the null-coalescing creation at the top and the parent is null check that follows. The parameterless Build() holds none of the fresh-build logic; it only passes null to the other overload.

The risk sits in the activator. EventTriggerBindings calls TriggerBaseBindings.Build(bindableType) with its own description, and if the activator were attached there, an EventTrigger description could end up with a factory that returns a plain TriggerBase. Today one if statement prevents that, and a comment has to explain it. Anyone adding another step that belongs only to a fresh description has to remember to put it inside that block, because the variable bindableType means one thing for one caller and something else for the other.

I want the structure to carry the rule. The five registrations go into a private method, AddSharedMembers, which takes a description and never touches the activator. Build() becomes the place that creates the TriggerBase description, attaches the factory and then asks for the shared members. Build(BindableType parent) only adds the shared members to what it receives and hands it back. Adding a boolean parameter for the factory would be smaller, but it would swap one mode switch for another and leave creation tangled with registration. Moving the registrations out to the derived builder would be worse, since it would duplicate them.

Two inputs show that the results hold. For Build(null), the present lines create new BindableType(5, typeof(TriggerBase)), add the activator, then register the three getters and the two dependency properties. Under the new lines the null check returns Build(), which does the same creation with 5, the same AddActivator call, and then the same five registrations in the same order. For an EventTrigger description d, the present lines leave the activator alone, register the five members on d and return d. The new lines call AddSharedMembers(d) and return that same object, still with no activator from here.

Null has to stay legal on the overload that takes a parameter. The signature accepts it today, and other code may probably rely on that, so I forward it to Build() instead of rejecting it. The direction of the call between the overloads is therefore reversed, and both bodies have to change together: if Build() went on calling Build(null) while the null branch called Build(), the two would recurse without end. I also keep the parameter name parent, even though what arrives is really the description of a derived type, because a named argument elsewhere would break on a rename. A comment can say what it holds.

The trimming suppressions need some care. The ones with written justifications sit above the method that contains the typeof expressions for the registered properties, so they should stay with the registrations and end up on AddSharedMembers. Build() keeps its own pair, which it now needs more than before because it names typeof(TriggerBase) itself. The forwarding overload contains no typeof and only calls methods in this class, so I expect it to need no suppression; a trimmed publish with warnings on is the way to confirm that. The header comment also needs a small correction, so that it says which steps belong to a fresh build and which happen either way.

A test should pin the split from the outside. Build() and Build(null) should each give a description of TriggerBase whose activator produces a TriggerBase, with all five members present. Passing in a BindableType made for EventTrigger should return that same reference with the five members added and no activator set by this builder. That last check matters most, because it guards the rule that the present code keeps only through its inline condition.

@@ -1,7 +1,8 @@
 /*
  * Describes TriggerBase for binding and acts as the shared base for EventTriggerBindings, which
- * passes its own description in. A fresh build adds a factory that creates TriggerBase instances.
- * It then registers the dispatcher, dispatcher queue and store flag getters, plus the data-context
+ * passes its own description in. A fresh build creates the description and adds a factory that
+ * creates TriggerBase instances; a description passed in gets no factory. Either way the shared
+ * members follow: the dispatcher, dispatcher queue and store flag getters, plus the data-context
  * and templated-parent dependency properties. Unlike FrameworkTemplateBindings, SetterBaseBindings
  * and StateTriggerBaseBindings, this builder attaches a factory on a fresh build.
  */
@@ -14,28 +15,37 @@
 	{
 		[UnconditionalSuppressMessage("Trimming", "IL2026", Justification = "`typeof(Exception)` emits IL2026 because of `Exception.TargetSite`, which is not used.")]
 		[UnconditionalSuppressMessage("Trimming", "IL2111", Justification = "`typeof(Type)` emits IL2111 because of `Type.TypeInitializer`, which is not used.")]
-		internal static IBindableType Build(BindableType parent)
+		private static void AddSharedMembers(BindableType bindableType)
 		{
-			var bindableType = parent
-				?? new BindableType(5, typeof(global::Microsoft.UI.Xaml.TriggerBase));
-			// Skipped when EventTriggerBindings calls in with its description, so an EventTrigger
-			// description never gets a factory that builds a plain TriggerBase.
-			if (parent is null)
-			{
-				bindableType.AddActivator((ActivatorDelegate)CreateInstance);
-			}
+			// Everything a TriggerBase description and a derived one have in common. The factory is
+			// left to Build(), since it fits only TriggerBase's own description.
 			bindableType.AddProperty(ResourceStrings.GetString(-1795062014), typeof(global::Windows.UI.Core.CoreDispatcher), (PropertyGetterHandler)GetDispatcher, null);
 			bindableType.AddProperty(ResourceStrings.GetString(-1795061999), typeof(global::Microsoft.UI.Dispatching.DispatcherQueue), (PropertyGetterHandler)GetDispatcherQueue, null);
 			bindableType.AddProperty(ResourceStrings.GetString(-1795061973), typeof(bool), (PropertyGetterHandler)GetIsStoreInitialized, null);
 			bindableType.AddProperty(global::Microsoft.UI.Xaml.TriggerBase.DataContextProperty);
 			bindableType.AddProperty(global::Microsoft.UI.Xaml.TriggerBase.TemplatedParentProperty);
-			return bindableType;
+		}
+		internal static IBindableType Build(BindableType parent)
+		{
+			// Nothing passed in: the caller wants TriggerBase's own description, factory included.
+			if (parent is null)
+			{
+				return Build();
+			}
+			// Otherwise parent describes a derived type. EventTriggerBindings calls in this way, and
+			// its description must never get a factory that builds a plain TriggerBase.
+			AddSharedMembers(parent);
+			return parent;
 		}
 		[UnconditionalSuppressMessage("Trimming", "IL2026")]
 		[UnconditionalSuppressMessage("Trimming", "IL2111")]
 		internal static IBindableType Build()
 		{
-			return Build(null);
+			var bindableType = new BindableType(5, typeof(global::Microsoft.UI.Xaml.TriggerBase));
+			// The only place that attaches the factory: this description is TriggerBase's own.
+			bindableType.AddActivator((ActivatorDelegate)CreateInstance);
+			AddSharedMembers(bindableType);
+			return bindableType;
 		}
 		private static object CreateInstance()
 		{
